When the layer's matrix is absent or does not hold exactly six entries, MapLayerInfo silently falls back to a uniform 0.001 scale. Afterwards nothing tells a caller that this happened. A layer whose matrix was ignored looks the same as one that really supplied 0.001, so wrongly scaled content is hard to trace to a malformed matrix. Callers should be able to ask whether the transform is the fallback and, if so, whether the matrix was missing or had the wrong number of entries. The transforms themselves, and the failure on a non-numeric entry, must stay as they are.

The constructor hands the matrix to ParseTransform and keeps only the resulting Catalog. Inside ParseTransform a single condition covers two different situations: the matrix is null, or its value holds a number of entries other than six. Both return the transform built from 0.001, 0, 0, 0.001, 0, 0. The result carries no trace of which situation applied, or that either did, and the matrix itself is not kept, so the knowledge is gone once construction ends.

The two situations deserve different reactions. An absent matrix is probably ordinary input for which the 0.001 scale is a sensible default. A list of the wrong length means somebody tried to say something and it was discarded. The present comment even spells out that a five-entry list is ignored rather than partly used, which is a reasonable policy, but a silent one. Content drawn at the wrong size is then the only symptom.

A caller cannot recover the answer by inspecting the transform. A layer may legitimately supply 0.001, 0, 0, 0.001, 0, 0, and the numbers passed to Catalog.FromMatrix are then identical to the fallback numbers. Comparing against the fallback would therefore misreport a perfectly good matrix, besides spreading the fallback values to other places. The only point where the difference is known for certain is the check in ParseTransform, so that is where it has to be recorded.

I want three outcomes: the matrix was used, it was missing, or it had the wrong entry count. A plain boolean would answer whether the fallback is in force but would lump the harmless case with the suspicious one, which is the very thing that makes the present behaviour awkward. A small enum, TransformSource, nested in MapLayerInfo, says it directly, and nesting it keeps the name from clashing with any type elsewhere in the program. GetTransformSource returns it, and HasFallbackTransform covers the simple yes-or-no question so that callers need not compare against the Matrix member themselves.

To get the outcome out of the parsing step I give ParseTransform an out parameter. It is a private static method, so the signature is free to change, and a constructor may pass a readonly field as an out argument, which lets both fields be set by one call. The alternative is a second method that repeats the null and count checks beside the first, but then the two could drift apart and the reported source could contradict the transform. Deciding both in the same branch rules that out.

Take a five-entry list holding 0.01, 0, 0, 0.01, 0. Today the count is 5, the combined condition is true, and the layer ends up with the 0.001 scale and no further sign of trouble. With the change the null check passes over it, the count check catches it, the same 0.001 transform comes back, and GetTransformSource gives WrongEntryCount while HasFallbackTransform gives true. A null matrix yields the same transform too, but reports MissingMatrix.

Now take a six-entry list of 0.001, 0, 0, 0.001, 0, 0. Today it skips the fallback and builds its transform from its own entries, though the numbers equal the default. That stays so, and the source is Matrix with HasFallbackTransform false. An empty list has a count of 0, so it belongs with the wrong counts and not with the missing matrix: a list was supplied, it just held nothing usable.

Splitting the condition must not disturb evaluation. The null test still comes first, so GetValue is never called on a null matrix, and the count is still compared with six exactly, so a seven-entry list is rejected as before. Since two branches now need the fallback, I move its construction into one private helper, so the numbers continue to stand in a single place. A six-entry list with a non-numeric entry still fails on the cast to NumericObject, which means the constructor throws and no instance exists to report a source at all.

The constructor's parameters do not change, and neither does GetTransform, so existing callers compile and get the same transform. I leave reporting to whoever asks: this class only describes a layer, and writing a warning or throwing for a wrong count would alter what happens to documents that load today. The comment at the top of the file should mention the new question it can answer, and the one in ParseTransform should say that the two fallback cases are told apart.

Tests should pin down null, an empty list, five entries, seven entries and six numeric entries, checking the source and the yes-or-no answer for each. The case that matters most is six entries equal to the fallback numbers, because that is where any comparison by value would go wrong. One more test should confirm that a non-numeric entry among six still throws from the constructor.

@@ -3,16 +3,32 @@
  * built from a six-number matrix, its bounds, its metrics and a resource set. Lookups by name go
  * through the resource set. GetEntries returns the elements stored for a name, or null;
  * GetBoundsFor passes those elements to ContentElement.ComputeBounds; HasResource checks the keys
- * of the resource map.
+ * of the resource map. GetTransformSource tells whether the transform was built from the supplied
+ * matrix or is the fallback, and in the latter case why.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class MapLayerInfo
 {
+	// Where the transform came from. Both fallback cases yield the same transform; they are told
+	// apart so that a caller can report a malformed matrix without flagging an absent one.
+	public enum TransformSource
+	{
+		// The six entries of the supplied matrix were used.
+		Matrix,
+
+		// No matrix was supplied.
+		MissingMatrix,
+
+		// A matrix was supplied but did not hold exactly six entries, so it was ignored.
+		WrongEntryCount
+	}
+
 	private readonly string _name;
 	private readonly IReadOnlyDictionary<int, string> _unicodeNames;
 	private readonly Catalog _transform;
+	private readonly TransformSource _transformSource;
 	private readonly PdfRectangle _bounds;
 	private readonly LayerMetrics _metrics;
 	private readonly RequestKey _resources;
@@ -21,7 +37,7 @@
 	{
 		_name = name;
 		_unicodeNames = unicodeNames;
-		_transform = ParseTransform(matrix);
+		_transform = ParseTransform(matrix, out _transformSource);
 		_bounds = bounds;
 		// Metrics and resources are required and throw when null. The other arguments are stored
 		// without checks.
@@ -42,6 +58,17 @@
 	public Catalog GetTransform()
 	{
 		return _transform;
+	}
+
+	public TransformSource GetTransformSource()
+	{
+		return _transformSource;
+	}
+
+	// A supplied matrix that happens to equal the fallback does not count as the fallback.
+	public bool HasFallbackTransform()
+	{
+		return _transformSource != TransformSource.Matrix;
 	}
 
 	public PdfRectangle GetBounds()
@@ -69,16 +96,30 @@
 		return GetResources().GetResourceMap().ContainsKey(name);
 	}
 
-	private static Catalog ParseTransform(ReadOnlyCommandList matrix)
+	private static Catalog CreateFallbackTransform()
+	{
+		return Catalog.FromMatrix(0.001, 0d, 0d, 0.001, 0d, 0d);
+	}
+
+	private static Catalog ParseTransform(ReadOnlyCommandList matrix, out TransformSource source)
 	{
 		// A null matrix, or one that does not hold exactly six entries, falls back to a uniform
 		// 0.001 scale with no shear and no offset, so a five-entry list is ignored rather than
-		// partly used. An entry that is not a NumericObject throws on the cast.
-		if (matrix == null || matrix.GetValue().Count != 6)
+		// partly used. The source tells the two cases apart. An entry that is not a NumericObject
+		// throws on the cast.
+		if (matrix == null)
 		{
-			return Catalog.FromMatrix(0.001, 0d, 0d, 0.001, 0d, 0d);
+			source = TransformSource.MissingMatrix;
+			return CreateFallbackTransform();
 		}
 
+		if (matrix.GetValue().Count != 6)
+		{
+			source = TransformSource.WrongEntryCount;
+			return CreateFallbackTransform();
+		}
+
+		source = TransformSource.Matrix;
 		double a = ((NumericObject)matrix.GetValue()[0]).ToDouble();
 		double b = ((NumericObject)matrix.GetValue()[1]).ToDouble();
 		double c = ((NumericObject)matrix.GetValue()[2]).ToDouble();
